A zip-to-zone row carries an origin and a destination range, yet it cannot say whether it applies to a given origin and destination. Code that looks up a zone has to pull out the three values and spell out the bounds itself, so the rule lives away from the data. Let the row answer this itself, with both range ends included, leaving existing members unchanged.

The row keeps originZip, destZipLow and destZipHigh as plain integers, and the comment on the range says only that the two ends bound destinations for one origin and that their order is not checked. It does not say whether the ends belong to the range, which is the one thing anybody matching a shipment needs to know. The collection of these rows settles it on its own: it compares the origin for equality and then tests the destination with >= against the low end and <= against the high end. That rule is about a single row, so it belongs with the row.

I want two small questions on the class. coversDestZip answers for the range alone, and appliesTo adds the origin and delegates the range part, so the bounds are written once here. A single method taking both zips would also do, but it would bury the inclusive comparison next to the origin test, and the range is the part that is easy to get wrong by one. I read the values through the getters instead of the fields, because the collection does the same; a subclass that overrides a getter then gets the same answer from either route.

Take a row with origin 432, low end 10 and high end 27. Today the only way to learn whether destination 27 matches is to fetch the three numbers and compare them outside. With the new methods, appliesTo(432, 27) gives true, since 27 <= 27 holds, and appliesTo(432, 28) gives false. appliesTo(433, 27) is false too, because the origin differs, although coversDestZip(27) on that same row is still true.

The awkward case is a row whose low end is above its high end. With 27 as low and 10 as high, no number can be at least 27 and at most 10, so the row covers nothing. I keep that outcome: swapping the ends or throwing would make the row disagree with the comparison the collection makes today, and a lookup could start returning a zone from a bad row. What I do want is for the comment on the range to say so, along with the fact that both ends count. The remark that the order goes unchecked stays true, since I add no validation.

The new methods only read, add no state and leave the present accessors alone, so current callers see no difference. The collection can move over to appliesTo separately, and its results should stay the same when it does, as the comparisons match. Tests should pin down both ends of the range, the values just outside them, a range of a single zip where low equals high, a reversed range, and a wrong origin with a destination that is in range.

@@ -14,8 +14,9 @@
 		// variable declarations
 		private int originZip;
 		/// <summary>
-		/// destZipLow and destZipHigh bound a destination range for one origin; nothing here checks
-		/// that low is not above high.
+		/// destZipLow and destZipHigh bound a destination range for one origin, and both ends belong
+		/// to the range. Nothing here checks that low is not above high; a row set up that way
+		/// covers no destination.
 		/// </summary>
 		private int destZipLow;
 		private int destZipHigh;
@@ -76,6 +77,32 @@
 		public virtual void  setZone(int _zone)
 		{
 			zone = _zone;
+		}
+		
+		/// <summary> Tells whether a destination zip lies in the range of this row, both ends included.
+		/// 
+		/// </summary>
+		/// <param name="_destZip">destination zip to test
+		/// </param>
+		/// <returns> true if the range covers the destination
+		/// </returns>
+		public virtual bool coversDestZip(int _destZip)
+		{
+			return _destZip >= getDestZipLow() && _destZip <= getDestZipHigh();
+		}
+		
+		/// <summary> Tells whether the zone of this row is the one for the given origin and destination.
+		/// 
+		/// </summary>
+		/// <param name="_originZip">origin zip, which must equal the origin of this row
+		/// </param>
+		/// <param name="_destZip">destination zip, which must lie in the range of this row
+		/// </param>
+		/// <returns> true if both match
+		/// </returns>
+		public virtual bool appliesTo(int _originZip, int _destZip)
+		{
+			return _originZip == getOriginZip() && coversDestZip(_destZip);
 		}
 		
 		/// <summary> default constructor
